GetPagedAlarmAnalysResults and GetNoPagedCncExceptionParamsSates drop the time filter completely when the condition carries only STime or only ETime, so asking for alarms since this morning returns alarms from any date. A single bound should narrow the result on its own side and leave the other side open. Searches with both bounds, or with neither, must return what they return today.

Both queries assemble their WHERE text piece by piece, and both treat the time window as all or nothing: a single if requires STime and ETime to be non-null before it appends the two comparisons and adds the two parameters. When only one is set, the condition is false and nothing is appended. The caller gets no hint that the bound was thrown away, and the rows that come back look like a valid answer to a question that was never applied.

Nothing in the SQL needs the bounds to travel together. The start is compared with Stime and the end with Etime, two independent predicates joined by AND, so I can give each its own null check and its own parameter. I considered filling in a missing bound instead, say with the current time for a missing ETime, but that invents a limit the caller did not give and could hide rows whose Etime lies later than the clock here. A shared helper is also possible, but these filters are written inline where the WHERE text is built, and two short ifs read the same way as the filters next to them.

Take STime "2024-05-01 08:00:00" with ETime null. Under the present lines the time block adds nothing, so an alarm that started in March still qualifies if it passes the other filters. Under the new lines the text gains " AND Stime >= @STime" and the March alarm is gone, while everything from 08:00 on 1 May onwards stays. With both bounds set, the two pieces join into " AND Stime >= @STime AND Etime <= @ETime", which is character for character what is appended now, with the same two parameters in the same order. With neither set, nothing is added, as before.

The meaning of each bound stays as it is: STime looks at when the alarm starts and ETime at when it ends. So an alarm that starts at 07:50 and ends at 08:10 is left out by a lone STime of 08:00, just as it is by a full window starting then. I keep the plain null checks rather than testing for blank text, because a blank value in a pair already reaches the query today and that should not shift here. A caller that sends one blank and one null would now have the blank applied, so that is probably worth a glance on the calling side. The comment saying a single bound is ignored becomes false and has to be rewritten.

The callers I know of pass both values together, so they see no difference. A test should put alarms on each side of a cut-off and check three conditions against both methods: only STime, only ETime, and both. For the paged method it should also compare the total with the expected number of rows, since the total probably comes from the same filter text and ought to shrink with it.

@@ -128,11 +128,16 @@
             var param = new DynamicParameters();
             string siteGroup = string.Join(",", condition.MachinIds);
             strsql += $" AND source in ({siteGroup})";
-            // The time filter applies only when both bounds are set; a single bound is ignored.
-            if (condition.STime != null && condition.ETime != null)
-            {
-                strsql += " AND Stime >= @STime AND Etime <= @ETime";
+            // Each time bound applies on its own, so a missing one leaves that side of the window
+            // open.
+            if (condition.STime != null)
+            {
+                strsql += " AND Stime >= @STime";
                 param.Add("STime", condition.STime);
+            }
+            if (condition.ETime != null)
+            {
+                strsql += " AND Etime <= @ETime";
                 param.Add("ETime", condition.ETime);
             }
             if (!string.IsNullOrWhiteSpace(condition.AlarmCode))
@@ -302,10 +307,15 @@
             // means all machines.
             string strsql = $"WHERE 1=1 AND Etime > Stime AND IsFault = 1";
             var param = new DynamicParameters();
-            if (condition.STime != null && condition.ETime != null)
-            {
-                strsql += " AND Stime >= @STime AND Etime <= @ETime";
+            // Either time bound may be given without the other.
+            if (condition.STime != null)
+            {
+                strsql += " AND Stime >= @STime";
                 param.Add("STime", condition.STime);
+            }
+            if (condition.ETime != null)
+            {
+                strsql += " AND Etime <= @ETime";
                 param.Add("ETime", condition.ETime);
             }
             if (condition.MachinIds.Any())
